Gesture config entries have to spell out every value for every point, even when it does not change. A swipe along one height repeats the same y in each center point, and a gesture whose circles are all one size repeats the radius once per point. An empty coordinate or radius throws while parsing, and a radius list shorter than the point list loads but leaves later points without a radius. Let an entry leave out a value that equals the previous point's, and let a short radius list cover all points. Entries that load today must keep their parsed values, apart from the radii being filled in.

The parsing of center points and radii treats every number as mandatory. ParseStrWithLine splits each entry on the comma and passes both parts straight to int.Parse, and ParseRadius passes each piece straight to float.Parse. An empty part therefore throws a FormatException. The person who writes the table has no way to say "same as the point before", although that is the common case for a horizontal or vertical swipe and for circles of equal size.

The short radius list is the more awkward case, because it passes parsing without complaint. ParseRadius adds exactly one item per piece and knows nothing about the number of center points. The battle QTE screens read radiusDic by point number, so a missing key surfaces there as a KeyNotFoundException, far away from the table entry that caused it.

Take a gesture with centerPos "-300,100|0,100|300,100" and radius "80". Today centerPosDic holds three points and radiusDic holds only {1:80}, so looking up radius 2 or 3 fails. With the new rule radiusDic becomes {1:80, 2:80, 3:80}, which is what the author of such an entry almost certainly means. The same gesture can also be written with centerPos "-300,100|0,|300,". At present the second entry splits into "0" and an empty string, and int.Parse throws on the latter. Afterwards it gives the points (-300,100), (0,100) and (300,100).

I want one rule for both fields: a value that is left empty repeats the previous one, and a radius list that stops early goes on with its last radius. The second half follows naturally from the first, since the missing tail is just a run of omitted radii. One rule is also easier to remember than separate shorthands for positions and sizes.

The alternative is to let the readers cope, for example by falling back to radius 1 when a key is absent. That would put the same fallback into each screen, and the meaning of the table would then depend on who reads it. Expanding at parse time keeps the dictionaries complete, so the screens can go on indexing by point number without knowing that a shorthand exists. An explicit repeat count such as "80*3" would be possible too, but it adds a new piece of syntax and still has to be kept in step with the number of points.

For the points, I keep x and y alive across the loop so that each entry starts with the coordinates of the one before. A small helper, ParseCoordinate, either returns the previous value or calls int.Parse. The first point has nothing to repeat, so an empty coordinate there still reaches int.Parse and throws. Falling back to zero would be worse, because it would hide a mistake behind a plausible position at the origin.

The comma needs some care. An entry such as the last one in "10,20|" splits into a single empty string. If only the emptiness of the part mattered, x would be carried over and the failure would move to the access of strVec[1], with a different exception. I therefore allow repetition only when the entry has more than one part. That entry then still throws a FormatException, and "10,20|30" still fails on the index access. An entry that consists of only a comma is valid after the first point and repeats the whole previous point. That is consistent with the rule, even if it is rarely useful.

For the radii, ParseRadius needs to know how many points there are, so it takes a pointCount argument. It is private, and ParseConfig can pass centerPosDic.Count because ParseStrWithLine has already run for the same entry at that moment. That makes the order of the two calls significant, which deserves a comment at the call. The "80||60" form gives 80, 80 and 60, and if the gesture has four points, the fourth also gets 60.

A few radius cases stay as they are. A null radius returns before any filling happens, so radiusDic stays empty even when there are points, because there is no radius to repeat. An empty first piece still goes to float.Parse and throws, as it does now. When there are more radii than points, the filling loop starts beyond pointCount and never runs, so the surplus radii are kept. Parsing continues to use the invariant culture.

For callers, the visible difference is confined to radiusDic, which can now hold more items than the radius string has pieces. Any code that takes its Count as the number of radii in the table would notice that. I consider this unlikely, but it is worth checking. The public fields keep their names and types, and the strings themselves are not rewritten. A table that already gives every value in full produces the same dictionaries as before.

The comments have to move along with the behaviour. The summary of ParseStrWithLine says that coordinates must be integers, which is no longer the whole truth once an empty one is accepted. The two string fields on GestureVo are where somebody looks up the table format, so centerPos and radius each get a short description of what may be omitted. The header comment should mention the rule as well, since it describes what happens to the string fields.

A test should pin down the expansion with "10,20|30,|,40", which must give (10,20), (30,20) and (30,40), so that both axes are covered. For the radii it should check "80" with three points, "80||60" with four points, a list longer than the points, and a null radius. It should also confirm that an incomplete first point, an empty first radius and an entry without a comma still throw. A fully written entry is the last case, to show that existing tables parse to the same values.

@@ -3,6 +3,10 @@
  * numbered center points, numbered radii, one icon position and an icon id list. A null field
  * leaves an empty collection or a zero vector rather than null, so readers of the parsed fields
  * need no null checks.
+ *
+ * Center points and radii may leave out a value that repeats the one of the point before, and a
+ * radius list that stops early goes on with its last radius. The parsed fields hold the repeated
+ * values, so readers can index them by point number without knowing about the shorthand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
         {
             ParseStrWithLine(pair.Value.centerPos, out  pair.Value.centerPosDic);
             ParseIconPos(pair.Value.iconPos, out pair.Value.iconPosVec);
-            ParseRadius(pair.Value.radius, out pair.Value.radiusDic);
+            // Must follow the center points: a short radius list is filled up to their number.
+            ParseRadius(pair.Value.radius, pair.Value.centerPosDic.Count, out pair.Value.radiusDic);
             ParseIconId(pair.Value.iconId, out pair.Value.iconIdList);
         }
     }
@@ -36,34 +41,62 @@
 
     /// <summary>
     /// Entries are pipe-separated "x,y" pairs numbered from 1, so "10,20|30,40" gives {1:(10,20),
-    /// 2:(30,40)}. Coordinates must be integers or int.Parse throws.
+    /// 2:(30,40)}. After the first point, a coordinate left empty repeats the one of the point
+    /// before, so "10,20|30,|,40" gives {1:(10,20), 2:(30,20), 3:(30,40)}. The comma is always
+    /// needed. Any other coordinate must be an integer or int.Parse throws.
     /// </summary>
     private void ParseStrWithLine(string srcStr,out Dictionary<int,Vector2> centerPosDic)
     {
         centerPosDic = new Dictionary<int, Vector2>();
         if(srcStr == null)return;
         string[] strAry = srcStr.Split('|');
+        int x = 0;
+        int y = 0;
         for (int i = 0; i < strAry.Length; i++)
         {
             string[] strVec = strAry[i].Split(',');
-            int x = int.Parse(strVec[0]);
-            int y = int.Parse(strVec[1]);
+            // Without a comma the entry is broken rather than shortened, so it still throws.
+            bool canRepeat = i > 0 && strVec.Length > 1;
+            x = ParseCoordinate(strVec[0], canRepeat, x);
+            y = ParseCoordinate(strVec[1], canRepeat, y);
             centerPosDic.Add(i + 1, new Vector2(x,y));
         }
     }
 
     /// <summary>
+    /// Returns the previous coordinate for an empty string if canRepeat is set. Everything else
+    /// goes to int.Parse, which throws for an empty string.
+    /// </summary>
+    private int ParseCoordinate(string str, bool canRepeat, int previous)
+    {
+        if (canRepeat && str.Length == 0) return previous;
+        return int.Parse(str);
+    }
+
+    /// <summary>
     /// Pipe-separated radii numbered from 1, so "1.5|2" gives {1:1.5, 2:2}. They are parsed with
     /// the invariant culture, so a dot is the decimal separator whatever the device locale.
+    /// After the first radius, an empty piece repeats the radius before it, and the last radius
+    /// is repeated up to pointCount, so "80||60" with four points gives {1:80, 2:80, 3:60, 4:60}.
+    /// Radii beyond pointCount are kept.
     /// </summary>
-    private void ParseRadius(string srcStr, out Dictionary<int, float> radiusDic)
+    private void ParseRadius(string srcStr, int pointCount, out Dictionary<int, float> radiusDic)
     {
+        float radius = 0f;
         radiusDic = new Dictionary<int, float>();
         if (srcStr == null) return;
         string[] strAry = srcStr.Split('|');
         for (int i = 0; i < strAry.Length; i++)
         {
-            float radius = float.Parse(strAry[i], System.Globalization.CultureInfo.InvariantCulture);
+            // The first piece has nothing to repeat, so it is parsed even when it is empty.
+            if (i == 0 || strAry[i].Length > 0)
+            {
+                radius = float.Parse(strAry[i], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            radiusDic.Add(i + 1, radius);
+        }
+        for (int i = strAry.Length; i < pointCount; i++)
+        {
             radiusDic.Add(i + 1, radius);
         }
 
@@ -110,7 +143,15 @@
     public int protoId;
     public string iconId;
     public string iconPos;
+    /// <summary>
+    /// "x,y" pairs separated by pipes. After the first pair, an empty x or y repeats the one of
+    /// the pair before.
+    /// </summary>
     public string centerPos;
+    /// <summary>
+    /// Radii separated by pipes, one per center point. After the first, an empty radius repeats
+    /// the one before, and missing radii at the end repeat the last one.
+    /// </summary>
     public string radius;
     public float beginTime;
     public float endTime;
